Difficulty curves are stored and restored through two hand-kept lists: OnSaveTweaks and OnLoadTweaks each name all 23 curves with their keys, one by one. Adding or renaming a curve means editing both lists in step, and a typo in either key, or a line forgotten in one of them, quietly leaves that curve out of saved tweak profiles or never restores it. Saving and loading should come from one list of curves and keys, so they cannot drift. Keys, their order and the "DifficultySettings" path must stay exactly as they are, so existing profiles still load.

Today OnSaveTweaks pushes the "DifficultySettings" path, calls SaveToProfile on each of the 23 curve fields with a string key spelled like the field name, and pops the path. OnLoadTweaks does the same with LoadFromProfile. The two bodies are written out in full, side by side, and each key string appears twice in the class, once per method.

The doc comments already admit the weakness. The comment on OnSaveTweaks warns that a new curve must be added both there and in OnLoadTweaks with the same key, and the comment on OnLoadTweaks warns that a key that differs from the saved one means the curve is not restored. So the class leans on a maintainer keeping 46 lines in step by hand, and nothing checks that they match.

The failure is easy to picture. Suppose someone adds a new per-enemy curve, writes its save line with the key "m_bossDamageFactor" and its load line with "m_bossDamageFactors". Saving writes one key, loading asks for the other, and the tuned value never comes back; the curve probably keeps whatever it held before the load. The same happens if the load line is simply forgotten. No error points at the cause, because each method on its own looks correct.

What I want is a single place that pairs each curve with its key, visited by both directions. I plan a private method, ForEachTweakCurve, that takes a System.Action<string, NormalisedAnimationCurve> and calls it once per curve, in the present order, with the present key strings. OnSaveTweaks then becomes push, one call that hands each pair to SaveToProfile, pop; OnLoadTweaks becomes push, one call that hands each pair to LoadFromProfile, pop. Adding a curve then means one line in one method, and the save and load keys are the same string by construction.

The code suggests other ways, and I am turning them down on purpose. Since every key equals its field name, reflection over the public NormalisedAnimationCurve fields could produce the list with no hand-written table at all. But the order that reflection returns fields in is not something I want a stored format to rest on, and it would bind the stored key to the field name implicitly, so a harmless rename would silently change what is written to profiles and orphan existing data. An explicit list keeps the key a deliberate string that can outlive a rename.

Another option is a cached array of key and curve pairs built once, for instance in Awake. The curves are public fields, so other code may replace a curve object after Awake, and a cached array would then save and load the old object. Awake also may not have run at every point where tweaks are loaded, which I would still have to check. A delegate-based visitor reads each field at the moment of the call, so whichever curve object the field holds right then is the one saved or loaded, exactly as the present direct calls do.

I am using the fully qualified System.Action rather than adding a using directive for System. A plain using System next to UnityEngine invites ambiguities such as Object and Random for whoever edits this class later, and one qualified name avoids that without touching the imports.

The stored format must not move. Every key string in the new method is copied from the existing calls, the visiting order is the same, from m_averageHealthLossToDifficultyDelta through m_zombiePlayerBulletFactor, and the PushPath and PopPath calls stay where they are with the same "DifficultySettings" argument. A profile written by the present code is therefore read back by the new code under identical keys, and the other way round.

Take m_playerDamageFactor as an example. Under the present lines it is saved with the key "m_playerDamageFactor" under the "DifficultySettings" path, as the second call, and loaded the same way. Under the new lines the visitor is called with the key "m_playerDamageFactor" and the field's current curve, the save lambda forwards both to SaveToProfile with the same profile, and the load lambda forwards both to LoadFromProfile. The calls reaching the profile, their arguments and their order are unchanged; only the place where the key is written down differs.

Callers are untouched. The program's tests add the component, then change m_playerDamageFactor's m_maxY and m_points and m_zombieDamageFactor's m_maxY and read them back through Evaluate; none of that goes through the save or load path, and no field, name or default changes. OnSaveTweaks and OnLoadTweaks keep their private signatures, so whatever dispatches them by name, probably a message sent to the component, still finds them.

Edge cases stay as they were. A field set to null throws a NullReferenceException today when its SaveToProfile or LoadFromProfile line runs; in the new form the lambda makes the same call on the same null reference, so the failure is the same and happens at the same point in the sequence. An exception partway through still leaves the path pushed, exactly as now; I am not adding try/finally, since that would change behaviour nobody asked about.

Several comments become false and need mending. The header says both methods visit every curve under a key equal to its field name; it should now say they share one list. The OnSaveTweaks comment about adding a curve in two places should instead point to the single list, and the OnLoadTweaks comment about mismatched keys no longer describes a real risk and should say the method walks the same list. The new method gets its own comment stating that the key equals the field name, the order is fixed, and fields are read at each call.

A test should pin the round trip: fill every curve of one component with distinct values, save it to a profile, load that profile into a fresh component, and compare all 23 curves. It should also check that the keys found under "DifficultySettings" are exactly the field names, in the old order, so a profile written before this change still loads into every curve.

The size of the class drops by about forty lines, but the real gain is that the one rule the comments kept warning about, that both lists must match, now holds by construction instead of by care.

@@ -2,8 +2,9 @@
  * Holds tunable difficulty curves, one NormalisedAnimationCurve per gameplay factor, and writes
  * them to or reads them from a tweak profile. Awake publishes the component through a static
  * instance so other code can read the curves. OnSaveTweaks and OnLoadTweaks both push a
- * "DifficultySettings" path, visit every curve under a key equal to its field name in the same
- * order, and pop the path again, so saved and loaded values line up one to one.
+ * "DifficultySettings" path, walk one shared list that pairs every curve with a key equal to its
+ * field name in a fixed order, and pop the path again, so saved and loaded values line up one to
+ * one by construction.
  */
 using UnityEngine;
 
@@ -64,71 +65,58 @@
     }
 
     /// <summary>
-    /// Every curve is saved under a key identical to its field name; a curve added to the class
-    /// must also be added here and in OnLoadTweaks with the same key, or it will not be stored and
-    /// restored.
+    /// Calls visit once for every curve together with the key it is stored under in a tweak
+    /// profile. The key equals the field name and the order is fixed, so saving and loading share
+    /// this one list; a curve added to the class is stored and restored once it is listed here.
+    /// Fields are read at each call, so a curve object assigned after Awake is still visited.
+    /// </summary>
+    private void ForEachTweakCurve(System.Action<string, NormalisedAnimationCurve> visit) {
+        visit("m_averageHealthLossToDifficultyDelta", m_averageHealthLossToDifficultyDelta);
+        visit("m_playerDamageFactor", m_playerDamageFactor);
+        visit("m_numSoldiersToExtraDifficulty", m_numSoldiersToExtraDifficulty);
+        visit("m_sideMissionInfectionLevel", m_sideMissionInfectionLevel);
+        visit("m_enemyCoverage", m_enemyCoverage);
+        visit("m_enemyRespawnTimeFactor", m_enemyRespawnTimeFactor);
+        visit("m_enemyMaxNumRespawnsFactor", m_enemyMaxNumRespawnsFactor);
+        visit("m_blenderAttackSpeedFactor", m_blenderAttackSpeedFactor);
+        visit("m_blenderDamagePerHitFactor", m_blenderDamagePerHitFactor);
+        visit("m_bombAttackSpeedFactor", m_bombAttackSpeedFactor);
+        visit("m_bombDamageFactor", m_bombDamageFactor);
+        visit("m_bombPlayerBulletFactor", m_bombPlayerBulletFactor);
+        visit("m_bullAttackSpeedFactor", m_bullAttackSpeedFactor);
+        visit("m_bullDamageFactor", m_bullDamageFactor);
+        visit("m_bullTimeBetweenChargesFactor", m_bullTimeBetweenChargesFactor);
+        visit("m_bullPlayerBulletFactor", m_bullPlayerBulletFactor);
+        visit("m_soldierDamageFactor", m_soldierDamageFactor);
+        visit("m_soldierRecoilFactor", m_soldierRecoilFactor);
+        visit("m_soldierPlayerBulletFactor", m_soldierPlayerBulletFactor);
+        visit("m_zombieAttackSpeedFactor", m_zombieAttackSpeedFactor);
+        visit("m_zombieDamageFactor", m_zombieDamageFactor);
+        visit("m_zombieMaxDamageFactor", m_zombieMaxDamageFactor);
+        visit("m_zombiePlayerBulletFactor", m_zombiePlayerBulletFactor);
+    }
+
+    /// <summary>
+    /// Every curve listed in ForEachTweakCurve is saved under its key; a curve added to the class
+    /// only needs to be listed there to be stored here and restored by OnLoadTweaks.
     /// </summary>
     private void OnSaveTweaks(SaveProfileUtil profile) {
         // Pushing the path scopes all keys below under DifficultySettings, keeping them apart from
         // other entries in the same profile.
         profile.PushPath("DifficultySettings");
-        m_averageHealthLossToDifficultyDelta.SaveToProfile("m_averageHealthLossToDifficultyDelta", profile);
-        m_playerDamageFactor.SaveToProfile("m_playerDamageFactor", profile);
-        m_numSoldiersToExtraDifficulty.SaveToProfile("m_numSoldiersToExtraDifficulty", profile);
-        m_sideMissionInfectionLevel.SaveToProfile("m_sideMissionInfectionLevel", profile);
-        m_enemyCoverage.SaveToProfile("m_enemyCoverage", profile);
-        m_enemyRespawnTimeFactor.SaveToProfile("m_enemyRespawnTimeFactor", profile);
-        m_enemyMaxNumRespawnsFactor.SaveToProfile("m_enemyMaxNumRespawnsFactor", profile);
-        m_blenderAttackSpeedFactor.SaveToProfile("m_blenderAttackSpeedFactor", profile);
-        m_blenderDamagePerHitFactor.SaveToProfile("m_blenderDamagePerHitFactor", profile);
-        m_bombAttackSpeedFactor.SaveToProfile("m_bombAttackSpeedFactor", profile);
-        m_bombDamageFactor.SaveToProfile("m_bombDamageFactor", profile);
-        m_bombPlayerBulletFactor.SaveToProfile("m_bombPlayerBulletFactor", profile);
-        m_bullAttackSpeedFactor.SaveToProfile("m_bullAttackSpeedFactor", profile);
-        m_bullDamageFactor.SaveToProfile("m_bullDamageFactor", profile);
-        m_bullTimeBetweenChargesFactor.SaveToProfile("m_bullTimeBetweenChargesFactor", profile);
-        m_bullPlayerBulletFactor.SaveToProfile("m_bullPlayerBulletFactor", profile);
-        m_soldierDamageFactor.SaveToProfile("m_soldierDamageFactor", profile);
-        m_soldierRecoilFactor.SaveToProfile("m_soldierRecoilFactor", profile);
-        m_soldierPlayerBulletFactor.SaveToProfile("m_soldierPlayerBulletFactor", profile);
-        m_zombieAttackSpeedFactor.SaveToProfile("m_zombieAttackSpeedFactor", profile);
-        m_zombieDamageFactor.SaveToProfile("m_zombieDamageFactor", profile);
-        m_zombieMaxDamageFactor.SaveToProfile("m_zombieMaxDamageFactor", profile);
-        m_zombiePlayerBulletFactor.SaveToProfile("m_zombiePlayerBulletFactor", profile);        
+        ForEachTweakCurve((key, curve) => curve.SaveToProfile(key, profile));
         // Pops the path pushed at the start so later writes to the same profile are not nested
         // under DifficultySettings.
         profile.PopPath();
     }
 
     /// <summary>
-    /// Mirrors OnSaveTweaks key for key; a key that differs from the saved one means that curve is
-    /// not restored from the profile.
+    /// Walks the same list as OnSaveTweaks, so every curve is read back under exactly the key it
+    /// was saved with.
     /// </summary>
     private void OnLoadTweaks(LoadProfileUtil profile) {
         profile.PushPath("DifficultySettings");
-        m_averageHealthLossToDifficultyDelta.LoadFromProfile("m_averageHealthLossToDifficultyDelta", profile);
-        m_playerDamageFactor.LoadFromProfile("m_playerDamageFactor", profile);
-        m_numSoldiersToExtraDifficulty.LoadFromProfile("m_numSoldiersToExtraDifficulty", profile);
-        m_sideMissionInfectionLevel.LoadFromProfile("m_sideMissionInfectionLevel", profile);
-        m_enemyCoverage.LoadFromProfile("m_enemyCoverage", profile);
-        m_enemyRespawnTimeFactor.LoadFromProfile("m_enemyRespawnTimeFactor", profile);
-        m_enemyMaxNumRespawnsFactor.LoadFromProfile("m_enemyMaxNumRespawnsFactor", profile);
-        m_blenderAttackSpeedFactor.LoadFromProfile("m_blenderAttackSpeedFactor", profile);
-        m_blenderDamagePerHitFactor.LoadFromProfile("m_blenderDamagePerHitFactor", profile);
-        m_bombAttackSpeedFactor.LoadFromProfile("m_bombAttackSpeedFactor", profile);
-        m_bombDamageFactor.LoadFromProfile("m_bombDamageFactor", profile);
-        m_bombPlayerBulletFactor.LoadFromProfile("m_bombPlayerBulletFactor", profile);
-        m_bullAttackSpeedFactor.LoadFromProfile("m_bullAttackSpeedFactor", profile);
-        m_bullDamageFactor.LoadFromProfile("m_bullDamageFactor", profile);
-        m_bullTimeBetweenChargesFactor.LoadFromProfile("m_bullTimeBetweenChargesFactor", profile);
-        m_bullPlayerBulletFactor.LoadFromProfile("m_bullPlayerBulletFactor", profile);
-        m_soldierDamageFactor.LoadFromProfile("m_soldierDamageFactor", profile);
-        m_soldierRecoilFactor.LoadFromProfile("m_soldierRecoilFactor", profile);
-        m_soldierPlayerBulletFactor.LoadFromProfile("m_soldierPlayerBulletFactor", profile);
-        m_zombieAttackSpeedFactor.LoadFromProfile("m_zombieAttackSpeedFactor", profile);
-        m_zombieDamageFactor.LoadFromProfile("m_zombieDamageFactor", profile);
-        m_zombieMaxDamageFactor.LoadFromProfile("m_zombieMaxDamageFactor", profile);
-        m_zombiePlayerBulletFactor.LoadFromProfile("m_zombiePlayerBulletFactor", profile);
+        ForEachTweakCurve((key, curve) => curve.LoadFromProfile(key, profile));
 
         // Balances the PushPath at the start of this method, restoring the profile's path for
         // whatever reads next.
